Showing or hiding the normal race panel again before its slide has finished leaves it in the wrong place for good. The start button and the content come to rest short of, or beyond, their proper spots, and every later show or hide carries the error along. The abandoned slide also keeps running beside the new one and still switches the canvas group when it ends.

However quickly show and hide follow each other, the panel should always settle exactly where an undisturbed call puts it, with only the latest call having a say. No slide should outlive the view.

The fault sits in how Show works out where to send the two moving parts. It reads the current anchoredPosition of the start button and of the content, adds or subtracts 200, and tweens there over 0.3 seconds. That sum is only right if the parts are standing still at one of their two resting places. Nothing checks that they are, and the early return only filters out calls that repeat the same state, so an opposite call in mid-slide goes straight through.

Take a start button resting at y 50 while hidden and content resting at 400. A show sends them to 250 and 200. Suppose a hide arrives when the button has reached 120 and the content 330. The present lines read those halfway values and aim at 120 minus 200, which is -80, and 330 plus 200, which is 530. The proper hidden places are 50 and 400, so both parts end up 130 units off.

The error does not heal. The next undisturbed show starts from -80 and ends at 120 instead of 250, and the hide after that returns to -80. Each further interruption can add its own share, because every target is relative to wherever the last one left the panel. The reverse case drifts the other way: a hide from 250 that is turned round at 180 sends the button to 380.

A second problem is that the old tweens are never stopped. After an interruption two tweens write the same y on the start button, two on the content, and two fades write the same alpha. The earlier fade also still finishes and runs its callback, so a show that has been overtaken by a hide calls canvasGroup.Show() while the panel is fading out. For the rest of that fade the group has been told the opposite of what the last caller asked for.

So two things are needed: a base for the sum that does not depend on timing, and one handle on whatever is running so that a newer call can end it. I keep the heights the current slide is heading for in startBtnTargetY and contentTargetY, and the slide itself in slideSequence. When a slide is running, the new target is measured from those stored heights. When none is running, it is measured from the actual position, just as it is now.

With the same numbers, the show stores 250 and 200. The hide that arrives at 120 and 330 ignores those halfway values, takes 250 minus 200 and 200 plus 200, and aims at 50 and 400, the places the parts started from. A further show before that hide ends takes 50 plus 200 and lands on 250 again. Any chain of quick calls just alternates between the same two pairs of heights.

I considered recording the hidden positions once in Init and always tweening to fixed places. That is simpler to read, but it changes when the layout is sampled: if anything moves the panel between Init and the first show, today's code respects that and a value taken in Init would not. It would also make Init depend on contentTrans being assigned, which it probably does not need at present. Measuring at rest keeps every uninterrupted call on the targets it has today.

Another option is to force the running tweens to their end before reading the positions. The arithmetic would come out right, but the panel would visibly jump to the far end and then travel back, and the completion callback would probably fire on the way. Stopping the slide where it stands and turning it round looks better, and it leaves the interrupted callback unfired, which is exactly what I want.

Ignoring calls until the slide is over is no answer either. IsShow would then disagree with what the caller last asked for, or the request would have to be queued. IsShow already holds the wanted state from the moment of the call, so the early return still makes sense: a second show during a show leaves that slide to run on. I spell that out in the comment there, since it now matters to the reasoning.

I join the two moves and the fade in one DOTween sequence rather than hold three tween references. They start together, last the same 0.3 seconds and end together, so a single handle describes them properly. Killing by target would be shorter, but it would also stop any unrelated tween on the start button's transform, such as a press effect. With the sequence I only ever stop what this view started.

The handle has to be cleared at the right moment, because a non-null slideSequence is what says that the stored heights are valid. OnSlideComplete sets it to null before it touches the canvas group, and StopSlide sets it to null right after the kill. A killed sequence does not run its completion callback, so a stale slide cannot clear the handle of the one that replaced it. Dropping the reference on completion also avoids holding a tween the library has finished with.

The extreme case is a show and a hide in the same frame, or while time is paused. The button has not moved, so the present lines read 50 for the hide and aim at -150. Under the new rule the hide measures from the stored 250 and aims at 50. The turned slide still takes the full 0.3 seconds even when there is little or no distance left; I see no reason to scale the duration.

The view can also be destroyed while a slide is in progress, since a start press goes on to load another scene. The tweens would then go on addressing a button and a canvas group that no longer exist. Now that the view owns the slide, OnDestroy stops it beside the listener cleanup. That call is harmless when nothing is running, because StopSlide skips the kill on a null handle.

A test should show the view, advance part of the way, hide, run to the end, and compare both y values with the ones before the first call; the mirrored order and a same-frame pair deserve the same check. It should also pin that an overtaken show leaves the canvas group's final state to the hide, and that an undisturbed show still moves the button up 200 and the content down 200. The existing tests I know of work the dropdowns and the start click, and I expect nothing there to change.

@@ -3,7 +3,9 @@
  * panel, but the selected map's status enables a start button instead of setting a toggle. Init
  * wires the listeners and then calls UpdateRaceDropdown, which starts the chain that sets
  * selectedMapData. Pressing start writes the drone and map choice into GameManager and loads the
- * scene mapped from the map id.
+ * scene mapped from the map id. Show slides the start button and the content between a hidden and
+ * a shown resting place; a call that arrives in mid-slide turns the slide round, and both parts
+ * still end on those same two places.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,18 @@
     public RankingView rankingView;
 
 
+    /// <summary>
+    /// The show or hide slide in progress; null while the view is at rest.
+    /// </summary>
+    Sequence slideSequence;
+
+    /// <summary>
+    /// Heights the slide in progress ends on. They are only valid while slideSequence is set.
+    /// </summary>
+    float startBtnTargetY;
+    float contentTargetY;
+
+
     public override void Init()
     {
       base.Init();
@@ -187,6 +201,35 @@
     }
 
 
+    /// <summary>
+    /// Stops a running slide where it stands. A stopped slide never reaches OnSlideComplete, so it
+    /// cannot change the canvas group after a newer call has taken over.
+    /// </summary>
+    void StopSlide()
+    {
+      slideSequence?.Kill();
+      slideSequence = null;
+    }
+
+
+    /// <summary>
+    /// Marks the view as at rest again, then sets the canvas group to the state the slide led to.
+    /// </summary>
+    void OnSlideComplete(bool isShow)
+    {
+      slideSequence = null;
+
+      if (isShow)
+      {
+        canvasGroup.Show();
+      }
+      else
+      {
+        canvasGroup.Show(false);
+      }
+    }
+
+
     void OnStartClick()
     {
       // The map's model number is cast to DroneType, and that enum name becomes the drone config
@@ -217,6 +260,9 @@
       base.OnDestroy();
       // Removes the listener that Init added to the start button.
       startBtn.onClick.RemoveAllListeners();
+
+      // A scene load can destroy the view in mid-slide.
+      StopSlide();
  
     }
 
@@ -234,8 +280,9 @@
         ChangeBGImage();
       }
 
+      // IsShow holds the wanted state from the moment of the call, not from the end of the slide.
       // A repeated call with the same state returns here, so the offsets are applied once per
-      // change.
+      // change and a slide already heading there runs on.
       if (IsShow == isShow)
       {
         return;
@@ -244,29 +291,28 @@
       IsShow = isShow;
 
       // On show the start button moves up 200 and the content moves down 200 over 0.3 seconds;
-      // hiding reverses both moves.
-      float offsetY = 200;
+      // hiding reverses both moves. A slide that is turned round takes the full time again.
+      float offsetY = isShow ? 200 : -200;
       float time    = 0.3f;
 
       RectTransform startBtnTrans = startBtn.transform as RectTransform;
 
-      Vector2 contentPos  = contentTrans.anchoredPosition;
-      Vector2 startBtnPos = startBtnTrans.anchoredPosition;
-
-      if (isShow)
-      {
-        startBtnTrans.DOAnchorPosY(startBtnPos.y + offsetY, time);
-        contentTrans.DOAnchorPosY(contentPos.y - offsetY, time);
-
-        canvasGroup.DOFade(1, time).OnComplete(() => { canvasGroup.Show(); });
-      }
-      else
-      {
-        startBtnTrans.DOAnchorPosY(startBtnPos.y - offsetY, time);
-        contentTrans.DOAnchorPosY(contentPos.y + offsetY, time);
-
-        canvasGroup.DOFade(0, time).OnComplete(() => { canvasGroup.Show(false); });
-      }
+      // In mid-slide the current positions lie somewhere between the two resting places, so the
+      // offsets are measured from where the running slide was heading instead.
+      bool  isSliding = slideSequence != null;
+      float startBtnY = isSliding ? startBtnTargetY : startBtnTrans.anchoredPosition.y;
+      float contentY  = isSliding ? contentTargetY : contentTrans.anchoredPosition.y;
+
+      StopSlide();
+
+      startBtnTargetY = startBtnY + offsetY;
+      contentTargetY  = contentY - offsetY;
+
+      slideSequence = DOTween.Sequence()
+        .Join(startBtnTrans.DOAnchorPosY(startBtnTargetY, time))
+        .Join(contentTrans.DOAnchorPosY(contentTargetY, time))
+        .Join(canvasGroup.DOFade(isShow ? 1 : 0, time))
+        .OnComplete(() => { OnSlideComplete(isShow); });
     }
   }
 }
